An axis format offers a precision mode, a digit count and a fixed-precision flag, but nothing tells a user what a label looks like under them. In the property grid the effect has to be guessed, and an application showing a readout beside the axis must rebuild the formatting rules itself.

We want a read-only SampleLabel entry in the grid that follows the three settings as they are edited, and a FormatLabel method that turns any double into text by the same rules, in the current culture. Digit counts below 0 count as 0, those above 99 as 99. Nothing new is saved.

The three settings on this class exist for one purpose, the text of axis labels, yet the class only passes them along as values. The descriptions say what each is meant to do: PrecisionMode is General or Scientific, Precision is the number of digits after the decimal point, and FixedPrecision enables fixed precision for the labels. None of them shows how the three combine. Someone editing them in a property grid sees an enum, an integer and a boolean, and has to picture the result.

The same gap affects code. DisplayAxis exposes its Format publicly, so an application can read the three values from an axis, but if it wants a cursor readout in the same style it has to translate them into a format string by hand. That translation belongs next to the settings. I therefore want one public method that does it, FormatLabel, and one read-only property, SampleLabel, that applies it to a constant so the grid has something to show.

The rules follow from the descriptions. The format starts as a single zero for the integer part. If there are digits to show, a point follows and then one placeholder per digit: a zero placeholder when FixedPrecision is on, so trailing zeros stay, and a hash placeholder when it is off, so they drop out. Any mode other than General appends an exponent part. I compare against General because it is the member these attributes already use as the default, and the description names only one alternative to it.

I considered the standard F and E specifiers, which are shorter to write. They always emit the full digit count, so they cannot express the non-fixed case, and E pads its exponent to three digits. One custom format built from the settings covers all four combinations of mode and flag with the same few statements.

Take 1234.5 with Precision 2 in General mode, in a culture that uses a point as decimal separator. Today the class yields only the three values and no text. With the new method the format is 0.00 when FixedPrecision is on, giving 1234.50, and 0.## when it is off, giving 1234.5. In Scientific mode with the flag on, the format is 0.00E+0 and the result is 1.23E+3. This is why 1234.5 is the sample constant: its single decimal digit makes the flag's effect appear as soon as Precision reaches 2 in General mode.

Precision is a plain int, so the method has to cope with anything typed into it. A negative count would make the string constructor throw, and a huge one would build a huge string merely because the grid wants to draw a row. I clamp the count to the range 0 to 99 inside the method only. The property itself keeps whatever was assigned, so no setting is rejected or altered. With a count of 0 the point is left out as well, and 1234.5 comes out as 1235 in General mode and 1E+3 in Scientific mode.

A sample is only useful if it keeps up with the edits. A property grid does not necessarily re-read neighbouring rows when one value changes, so each of the three properties gets the RefreshProperties attribute. That asks the grid to query the object again after an edit, which is the standard way for one property to influence how another is displayed. It does not alter what the getters and setters do at run time.

SampleLabel has no setter and is marked Hidden for designer serialization, so form files gain no entry for it. The method reads the settings through the properties themselves and not through any private state, so it uses exactly the values a caller would read at that moment. It also writes nothing, which makes it safe to call while painting or from a tooltip handler. The text uses the current culture, since both the grid and a readout are meant for the person at the screen.

One limit deserves to be stated in the documentation comment. The labels on the plot are probably drawn by the native side, and this text is produced in managed code from the documented meaning of the settings. Details such as the width of the exponent may differ, and that still has to be checked against a running axis. I prefer to say so in the comment than to promise identical output.

Tests should fix the culture and pin the four combinations of mode and flag for 1234.5, say with Precision 4 so the trailing zeros matter in General mode. They should also cover Precision 0, a negative count and a count above 99, and confirm that Precision still reads back as assigned afterwards. A last check is that SampleLabel equals FormatLabel for 1234.5 after each of the three settings changes.

@@ -5,7 +5,9 @@
  * the two by the same rule. VCL_PopulateStorage copies native values into storage, and
  * VCL_PopulateFromStorage later pushes the assigned values back to the handle. Together they let
  * settings survive while the native object is absent. GetEnumsData and SetEnumsData flatten
- * PrecisionMode into an int array that is chained with the base class's entries.
+ * PrecisionMode into an int array that is chained with the base class's entries. FormatLabel turns
+ * a number into text under the three settings, and SampleLabel shows that text for a constant
+ * value.
  */
 namespace Ixvotix.PlotLab
 {
@@ -115,6 +117,7 @@
     [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
     [System.ComponentModel.Editor("Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
     [System.ComponentModel.Description("Specifies the precision mode(General or Scientific).")]
+    [System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
     [System.ComponentModel.DefaultValue( Ixvotix.PlotLab.PrecisionMode.General )]
     public virtual Ixvotix.PlotLab.PrecisionMode PrecisionMode
     {
@@ -157,6 +160,7 @@
     }
 
     [System.ComponentModel.Description("Number of digits after the decimal point.")]
+    [System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
     [System.ComponentModel.Editor("Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -200,6 +204,7 @@
     [System.ComponentModel.Editor("Ixvotix.Design.PlotLabBasic.LocalPropertyEditor, Ixvotix.PlotLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
     [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
     [System.ComponentModel.Description("Enables fixed precision for the labels.")]
+    [System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
     public virtual bool FixedPrecision
     {
         get
@@ -233,6 +238,53 @@
 
         return _default_value_;
     }
+
+////start of label text
+    /// <summary>
+    /// The value behind SampleLabel. Its single decimal digit makes the effect of FixedPrecision
+    /// show in General mode as soon as Precision is 2 or more.
+    /// </summary>
+    private const double SampleLabelValue = 1234.5;
+
+    /// <summary>
+    /// Upper limit for the digits placed in the format string, so an extreme Precision cannot
+    /// build an extreme string.
+    /// </summary>
+    private const int MaxLabelDigits = 99;
+
+    [System.ComponentModel.Description("Sample label text for the current format settings.")]
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+    public string SampleLabel
+    {
+        get
+        {
+            return FormatLabel( SampleLabelValue );
+        }
+    }
+
+    /// <summary>
+    /// Formats a value by the documented meaning of PrecisionMode, Precision and FixedPrecision, in
+    /// the current culture. The text is made in managed code, so details such as the exponent width
+    /// may differ from the labels drawn on the plot.
+    /// </summary>
+    public string FormatLabel( double value )
+    {
+        // Only the text is limited to this range; the Precision property keeps its assigned value.
+        int digits = System.Math.Min( System.Math.Max( Precision, 0 ), MaxLabelDigits );
+
+        // '0' keeps trailing zeros, '#' drops them.
+        string format = "0";
+        if( digits > 0 )
+            format += "." + new string( FixedPrecision ? '0' : '#', digits );
+
+        // Example: Precision 2 with FixedPrecision gives "0.00", or "0.00E+0" in scientific mode.
+        if( PrecisionMode != Ixvotix.PlotLab.PrecisionMode.General )
+            format += "E+0";
+
+        return value.ToString( format, System.Globalization.CultureInfo.CurrentCulture );
+    }
+////end of label text
 
 ////start of 'internal_data' Implementation
     [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
